The loading graph keeps every value ever passed to AddPoint. Only the bars that fit the width are drawn, but all older values stay in memory. On a control fed once a second for days, the list grows without end, and the parameterless GetAvaragePoint keeps averaging over all of that history.

Users need a way to cap how many points the control keeps, as a designer-visible property named MaxPointsCount. Once the cap is reached, the oldest values should be dropped. The default must keep today's unlimited behaviour.

AddPoint checks that the value is not negative and inserts it at index 0 of `_points`. It then invalidates the control. Nothing ever removes anything except ClearPoints, so the list grows by one entry per call for the life of the control. The field comment says values are kept newest first, so the oldest values always sit at the end of the list. That makes dropping them cheap: one RemoveRange from a fixed index to the end.

I want a `MaxPointsCount` property. Zero means no limit, and zero is also the default, so existing forms and callers behave exactly as before. A positive value caps the number of stored points. The backing field `_maxPointsCount` needs no constructor assignment because an int field already starts at zero. The setter follows the pattern of `PointWidth` and `BetweenPointsWidth`. A negative value throws an ArgumentException with the same wording as those properties. The control is invalidated only when the value actually changes.

One alternative would be to limit storage to VisiblePointsCount automatically. I reject that because it would change what `Points` and `GetAvaragePoint()` return for every existing user, and it would tie stored data to the current width. Widening the control afterwards would then show an empty strip where history used to be. An explicit, opt-in count keeps the choice with the caller. Another option would be to trim only while painting. That would make the stored data depend on when the control happens to repaint, which is worse.

The trimming lives in a small private `TrimPoints` helper, called from two places. AddPoint calls it right after the insert. The setter calls it when the cap is lowered below the number already stored, so the list shrinks immediately instead of waiting for the next point. The helper returns early when the cap is zero or the list is already within it. Otherwise it removes the range from index `_maxPointsCount` to the end, which drops only the oldest entries.

Here is an example with MaxPointsCount set to 3 and AddPoint called with 1, 2, 3 and 4 in order. Today `Points` returns {4, 3, 2, 1}, and `GetAvaragePoint()` returns 10 / 4 = 2.5. With the cap, the fourth call inserts 4 and trims the trailing 1, so `Points` returns {4, 3, 2} and `GetAvaragePoint()` returns 9 / 3 = 3. `GetAvaragePoint(4)` still divides by the requested count: 9 / 4 = 2.25, which matches the documented rule that missing points count as zero. If MaxPointsCount is later set to 1, the list becomes {4} at once.

The property carries `[SkinProperty(false)]`, like `BadPointValue`, because it describes data handling rather than appearance. For the same reason, `InitializeForEditor` should carry it over together with `BadPointValue`. I set it before the copy loop. The old control's points already respect the same cap, so copying them one by one through AddPoint never triggers a trim, and nothing is lost.

There are edge cases to check. A cap smaller than VisiblePointsCount simply means fewer bars than the width allows, and the remaining space stays empty. That is the expected result of asking for a short history. PaintPoints needs no change, because it iterates whatever `_points` holds and scales to GetMaxPoint over that. ClearPoints also stays as it is. The AddPoint comment about older bars moving toward the far end gets a short addition saying the oldest bar is dropped once the cap is reached.

Tests should pin down the following. With the default of 0, a hundred added points are all kept. With a cap of 3, the order is newest first and only the three newest survive. Lowering the cap trims immediately, and raising it again does not bring anything back. A negative value throws ArgumentException. Copying through the editor path preserves both the cap and the points.

@@ -18,6 +18,7 @@
         private LoadingControlDirection _direction;
         private Color _goodPointBorderColor;
         private Color _goodPointColor;
+        private int _maxPointsCount;
         private int _pointWidth;
         /// <summary>
         /// Values are kept newest first, because AddPoint inserts at index 0.
@@ -195,6 +196,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of points kept by the control. Zero means no limit.
+        /// </summary>
+        [SkinProperty(false), DefaultValue(0), Description("Gets or sets the maximum number of points kept by the control. Zero means no limit.")]
+        public int MaxPointsCount
+        {
+            get
+            {
+                return _maxPointsCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("Value of property 'MaxPointsCount' must be greater than or equal to zero");
+                if (_maxPointsCount != value)
+                {
+                    _maxPointsCount = value;
+                    TrimPoints();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the array of point values which added to the LoadingControl
         /// </summary>
         [Browsable(false)]
@@ -286,9 +310,21 @@
             if (value < 0)
                 throw new ArgumentException("'value' must be greater than or equal to zero", "value");
             // The newest value is drawn first at the start edge, and older bars move toward the
-            // far end.
+            // far end. Once MaxPointsCount is reached, the oldest value is dropped.
             _points.Insert(0, value);
+            TrimPoints();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the oldest points beyond MaxPointsCount. Does nothing while MaxPointsCount is zero.
+        /// </summary>
+        private void TrimPoints()
+        {
+            if (_maxPointsCount == 0 || _points.Count <= _maxPointsCount)
+                return;
+            // Oldest points are at the end, because the newest is kept first.
+            _points.RemoveRange(_maxPointsCount, _points.Count - _maxPointsCount);
         }
 
         public void ClearPoints()
@@ -431,7 +467,8 @@
         void IInitializeForEditor.InitializeForEditor(object oldComponent)
         {
             // oldComponent must be a LoadingControl, or the cast throws. Its points and
-            // BadPointValue are copied into this control.
+            // BadPointValue and MaxPointsCount are copied into this control.
+            MaxPointsCount = ((LoadingControl)oldComponent).MaxPointsCount;
             foreach (double point in ((LoadingControl)oldComponent).Points)
                 AddPoint(point);
             BadPointValue = ((LoadingControl)oldComponent).BadPointValue;
